The add and delete buttons for execution days, specific dates and execution times do not follow the same rules. Deleting a day or a time always turns Add back on, so an out-of-range entry still in the box, such as day 45, can then be added to the schedule. Adding a day never checks the 24-row limit on the click, and hitting that limit for times leaves the wait cursor showing. All three lists should refuse full lists and duplicates in the same way, limit first, and Add should be available only when the click can succeed.

The dialog keeps three lists that behave alike from the user's side: execution days, specific dates and execution times. Each has its own click handler for Add, and each handler carries its own copy of the same sequence: show the wait cursor, format the value, look for a duplicate, put the row into the entity, refresh the bound property, select the new row, and turn Add off at 24 rows. The copies have drifted apart, and the differences are where the faults are.

The most serious one is in the delete handlers. After removing rows, the day handler looks only at the row count and sets btnExecutionDayAdd.Enabled to true whenever it is below 24. The comment there even says this happens when the combo text is not a valid day. The time handler does the same with its own button.

That matters because the day click handler does no range check of its own. It returns on empty text and on text that int.TryParse rejects, and otherwise carries on. The range of 1 to 31 lives in ExecutionDayChanged, which works only by switching the button off. Once a delete switches the button on regardless, nothing stands between an impossible day and the entity.

Take a list with three days and "45" in the combo. ExecutionDayChanged has turned Add off. I delete one row, two remain, two is below 24, and Add comes on. A click parses 45, formats it as "45", finds no duplicate and stores it. With the new code the delete ends by calling ExecutionDayChanged, 45 fails the comparison with 31, and Add stays off. With "15" in the combo the same delete leaves Add on, as it is today.

The time list has the same hole. Its click handler only needs both combos to parse, so an hour of 30 and a minute of 0 would become "30:00" after a delete. Ending that delete with ExecutionTimeChanged puts the decision back with the hour and minute checks that already govern the button while the user types.

I could instead repeat the range checks inside the click handlers. That would keep bad values out, but the button would still light up for input it then ignores, and the bounds would be written twice. Re-running the existing check fixes the cause, since the button state is already meant to be the guard. The comment in the day handler says as much, and this makes it hold after a delete too.

The second difference is the limit itself. The date and time handlers test for 24 rows before adding and show an error naming the limit. The day handler does not; it only turns the button off after an add that reaches 24. If Add happens to be on while the list is already full, which probably depends on how the dialog opens with a full list, a 25th day goes in without a word.

The third is the cursor. The date handler restores the default cursor before showing the limit error. The time handler sets the wait cursor, shows the error, disables Add and returns, so the form is left with the busy cursor although nothing is running. The duplicate branches all restore it correctly, which suggests the time path is an oversight and not intended.

Patching those two spots separately would leave three copies to drift again. I prefer one private method, AddListValue, that takes the list, the bound property name, the Add button and the formatted value, and does the whole sequence in the order the date handler uses now. The handlers keep only what is really their own: reading the input and formatting it as "07", "2024/01/05" or "09:05". These formats must stay exactly as they are, because the duplicate test compares text and saved settings probably hold the same text.

One visible consequence follows from the shared order. Today a duplicate day in a full list gets the duplicate warning, because the day handler never looks at the limit first. Afterwards it gets the limit error, as dates and times already do. That seems right to me: in a full list no value can be added, so the limit is the more useful thing to say. The message texts are the existing resources.

The number 24 is spread over the button checks, the handlers and the selection handler of the date list. I give it one name, MaxListCount, and a small IsListFull test that reads the table behind a list. The final check in AddListValue reads the list's DataSource again instead of trusting the table variable, as the date handler already does after updateProperty. The date list's delete can set its Add button straight from IsListFull, since a date picker has no invalid text to worry about.

Simplifying the input parsing is safe alongside this. int.TryParse returns false for an empty string, so the separate string.IsNullOrEmpty tests decide nothing extra, and both the day and the time handler still return silently on empty or non-numeric text. For the time handler the two parses are joined with a short-circuit or, and past the return both hour and minute are assigned.

The shared method takes a System.Windows.Forms.ListBox and, for the button, a plain Control, since only Enabled is needed. The three lists are already handed to SetListBoxSelectedIndex and updateProperty, which probably accept a ListBox or something more general; that is the one thing to check when building. Everything new is private. The main window creates this dialog through its existing constructor and reads User, Flow and Schedule afterwards, and none of that is touched.

Tests should pin down the delete cases first: with "45" in the day combo, deleting a row must leave Add off, and with "15" it must leave Add on. The same pair is worth having for an hour of 30 against an hour of 9. Then, for each list, a 24th row should turn Add off, and deleting one row should bring it back when the input is valid. A duplicate in a list with room should still leave the row count unchanged. The limit error for times should be followed by a check that the form's cursor is the default one, though the message box probably needs some handling in a test.

@@ -88,6 +88,11 @@
         private Neo.UI.TabPageController _TabPageController;
 
         /// <summary>
+        /// Most rows that each of the day, specific date and time lists may hold.
+        /// </summary>
+        private const int MaxListCount = 24;
+
+        /// <summary>
         /// Enables only the detail panel that belongs to the checked interval radio: weekly enables
         /// the weekday boxes, monthly the day list, date the specific date list. Daily and
         /// end-of-month need no extra input, so all three panels go off; if no radio is checked the
@@ -150,9 +155,8 @@
                 int f_day = Common.TryParseInt(f_strDay);
                 f_isValid = (1 <= f_day && f_day <= 31);
             }
-            // The bound list table holds at most 24 rows; at that count Add stays off whatever the
-            // input.
-            if (((System.Data.DataTable)this.lstExecutionDay.DataSource).Rows.Count >= 24)
+            // At MaxListCount rows Add stays off whatever the input.
+            if (IsListFull(this.lstExecutionDay))
             {
                 f_isValid = false;
             }
@@ -188,7 +192,7 @@
                     f_isValid = true;
                 }
             }
-            if (((System.Data.DataTable)this.lstExecutionTime.DataSource).Rows.Count >= 24)
+            if (IsListFull(this.lstExecutionTime))
             {
                 f_isValid = false;
             }
@@ -220,6 +224,59 @@
             {
                 Logging.DebugException(ex);
             }
+        }
+
+        /// <summary>
+        /// True when the table bound to the list has reached MaxListCount rows.
+        /// </summary>
+        private bool IsListFull(System.Windows.Forms.ListBox listBox)
+        {
+            return ((System.Data.DataTable)listBox.DataSource).Rows.Count >= MaxListCount;
+        }
+
+        /// <summary>
+        /// Adds one formatted value to the entity table behind a list, refreshes the bound property
+        /// and selects the new row. A full list is refused with an error naming the limit, a value
+        /// already in the list with a warning; the Add button goes off when the list is full.
+        /// </summary>
+        private void AddListValue(System.Windows.Forms.ListBox listBox, string propertyName, System.Windows.Forms.Control addButton, string value)
+        {
+            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            // The limit is checked before duplicates, because a full list takes no value at all.
+            if (IsListFull(listBox))
+            {
+                this.Cursor = System.Windows.Forms.Cursors.Default;
+                string f_msg = string.Format(UI.Resources.Statements.MessageOfMaxListCount, MaxListCount);
+                Common.ShowMessageError(f_msg, this.Text);
+                addButton.Enabled = false;
+                return;
+            }
+            System.Data.DataTable f_dt = (System.Data.DataTable)listBox.DataSource;
+            // Duplicates are found by exact text comparison against the first column.
+            foreach (System.Data.DataRow f_dr in f_dt.Rows)
+            {
+                //同じデータは登録しない
+                if (string.Compare(f_dr[0].ToString(), value) == 0)
+                {
+                    // 重複時にエラー表示
+                    this.Cursor = System.Windows.Forms.Cursors.Default;
+                    Common.ShowMessageWarn(Resources.Statements.MessageOfDataAdded, this.Text);
+                    return;
+                }
+            }
+
+            // The row goes into the entity's table first; updateProperty then refreshes the bound
+            // property, and the new value is selected.
+            _Entity.AddListData(f_dt, value);
+            // 追加データを反映する
+            this.updateProperty(listBox, propertyName);
+            Neo.UI.Utilitiy.SetListBoxSelectedIndex(listBox, value);
+            // The list is checked again after the add, so the last free row disables Add at once.
+            if (IsListFull(listBox))
+            {
+                addButton.Enabled = false;
+            }
+            this.Cursor = System.Windows.Forms.Cursors.Default;
         }
 
         /// <summary>
@@ -505,49 +562,13 @@
             // by ExecutionDayChanged through the button's enabled state.
             Logging.DebugBegan();
             int day;
-            if (string.IsNullOrEmpty(this.cboExecutionDay.Text))
+            if (!int.TryParse(this.cboExecutionDay.Text, out day))
             {
                 return;
             }
-            else
-            {
-                if (!int.TryParse(this.cboExecutionDay.Text, out day))
-                {
-                    return;
-                }
-            }
-
-            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            string f_value;
+
             // Two-digit form so a day entered as 7 is stored and compared as "07".
-            f_value = string.Format("{0:00}", day);
-            System.Data.DataTable dt = (System.Data.DataTable)this.lstExecutionDay.DataSource;
-            // Duplicate values are caught by exact text comparison against the first column and
-            // only produce a warning.
-            foreach (System.Data.DataRow dr in ((System.Data.DataTable)dt).Rows)
-            {
-                //同じデータは登録しない
-                if (string.Compare(dr[0].ToString(), f_value) == 0)
-                {
-                    // 重複時にエラー表示
-                    this.Cursor = System.Windows.Forms.Cursors.Default;
-                    Common.ShowMessageWarn(Resources.Statements.MessageOfDataAdded, this.Text);
-                    return;
-                }
-            }
-
-            // The row goes into the entity's table first; updateProperty then refreshes the bound
-            // ExecutionDay property, and the new value is selected.
-            _Entity.AddListData((System.Data.DataTable)dt, f_value);
-            // 追加データを反映する
-            this.updateProperty(lstExecutionDay, "ExecutionDay");
-            Neo.UI.Utilitiy.SetListBoxSelectedIndex(this.lstExecutionDay, f_value);
-            // Reaching 24 rows disables Add until a row is deleted.
-            if (((System.Data.DataTable)dt).Rows.Count >= 24)
-            {
-                this.btnExecutionDayAdd.Enabled = false;
-            }
-            this.Cursor = System.Windows.Forms.Cursors.Default;
+            AddListValue(this.lstExecutionDay, "ExecutionDay", this.btnExecutionDayAdd, string.Format("{0:00}", day));
         }
 
         // 実行間隔 実行日ボタン;削除
@@ -570,56 +591,17 @@
 
             this.updateProperty(this.lstExecutionDay, "ExecutionDay");
 
-            // Dropping below 24 rows enables Add again, even if the combo text is not a valid day.
-            if (((System.Data.DataTable)lstExecutionDay.DataSource).Rows.Count < 24)
-            {
-                this.btnExecutionDayAdd.Enabled = true;
-            }
+            // Add comes back only when the list has room and the combo text is a valid day.
+            ExecutionDayChanged();
         }
 
         // 実行間隔 個別指定日ボタン;追加
         private void btnSpecifiedDateAdd_Click(object sender, System.EventArgs e)
         {
             Logging.DebugBegan();
-            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            string f_value;
             // Dates are stored as year/month/day text, so duplicate detection compares this
             // formatted string.
-            f_value = dtpSpecifiedDate.Value.ToString("yyyy/MM/dd");
-            System.Data.DataTable dt = (System.Data.DataTable)this.lstSpecifiedDate.DataSource;
-            // Unlike the day list, this add checks the 24-row limit itself and shows an error
-            // naming the limit.
-            if (((System.Data.DataTable)dt).Rows.Count >= 24)
-            {
-                this.Cursor = System.Windows.Forms.Cursors.Default;
-                string msg = string.Format(UI.Resources.Statements.MessageOfMaxListCount, 24);
-                Common.ShowMessageError(msg, this.Text);
-                this.btnSpecifiedDateAdd.Enabled = false;
-                return;
-            }
-            foreach (System.Data.DataRow dr in ((System.Data.DataTable)dt).Rows)
-            {
-                //同じデータは登録しない
-                if (string.Compare(dr[0].ToString(), f_value) == 0)
-                {
-                    // 重複時にエラー表示
-                    this.Cursor = System.Windows.Forms.Cursors.Default;
-                    Common.ShowMessageWarn(Resources.Statements.MessageOfDataAdded, this.Text);
-                    return;
-                }
-            }
-
-            _Entity.AddListData((System.Data.DataTable)dt, f_value);
-            // 追加データを反映する
-            this.updateProperty(lstSpecifiedDate, "SpecifiedDate");
-
-            Neo.UI.Utilitiy.SetListBoxSelectedIndex(this.lstSpecifiedDate, f_value);
-            // Checks the table again after the add, so the 24th entry disables Add at once.
-            if (((System.Data.DataTable)lstSpecifiedDate.DataSource).Rows.Count >= 24)
-            {
-                this.btnSpecifiedDateAdd.Enabled = false;
-            }
-            this.Cursor = System.Windows.Forms.Cursors.Default;
+            AddListValue(this.lstSpecifiedDate, "SpecifiedDate", this.btnSpecifiedDateAdd, dtpSpecifiedDate.Value.ToString("yyyy/MM/dd"));
         }
 
         // 実行間隔 個別指定日ボタン;削除
@@ -641,10 +623,8 @@
 
             this.updateProperty(this.lstSpecifiedDate, "SpecifiedDate");
 
-            if (((System.Data.DataTable)lstSpecifiedDate.DataSource).Rows.Count < 24)
-            {
-                this.btnSpecifiedDateAdd.Enabled = true;
-            }
+            // The date picker always holds a valid date, so only the row limit counts here.
+            this.btnSpecifiedDateAdd.Enabled = !IsListFull(this.lstSpecifiedDate);
         }
 
         // 実行時間 追加ボタン
@@ -654,62 +634,15 @@
             int hour;
             int minute;
             // Both combos must contain parsable text; otherwise the click does nothing.
-            if (string.IsNullOrEmpty(this.cboExecutionTimeHour.Text))
+            if (!int.TryParse(this.cboExecutionTimeHour.Text, out hour) ||
+                !int.TryParse(this.cboExecutionTimeMinute.Text, out minute))
             {
                 return;
             }
-            if (string.IsNullOrEmpty(this.cboExecutionTimeMinute.Text))
-            {
-                return;
-            }
-            else
-            {
-                if (!int.TryParse(this.cboExecutionTimeHour.Text, out hour))
-                {
-                    return;
-                }
-                if (!int.TryParse(this.cboExecutionTimeMinute.Text, out minute))
-                {
-                    return;
-                }
-            }
-
-            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            string f_value;
+
             // Zero-padded "HH:mm", e.g. hour 9 and minute 5 give "09:05", so the duplicate check
             // matches however the numbers were typed.
-            f_value = string.Format("{0:00}:{1:00}", hour, minute);
-            System.Data.DataTable dt = (System.Data.DataTable)this.lstExecutionTime.DataSource;
-            // Here the wait cursor is left on when the limit error is shown, and the error path
-            // returns before the reset at the end.
-            if (dt.Rows.Count >= 24)
-            {
-                string msg = string.Format(UI.Resources.Statements.MessageOfMaxListCount, 24);
-                Common.ShowMessageError(msg, this.Text);
-                this.btnExecutionTimeAdd.Enabled = false;
-                return;
-            }
-            foreach (System.Data.DataRow dr in dt.Rows)
-            {
-                //同じデータは登録しない
-                if (string.Compare(dr[0].ToString(), f_value) == 0)
-                {
-                    // 重複時にエラー表示
-                    this.Cursor = System.Windows.Forms.Cursors.Default;
-                    Common.ShowMessageWarn(Resources.Statements.MessageOfDataAdded, this.Text);
-                    return;
-                }
-            }
-
-            _Entity.AddListData(dt, f_value);
-            // 追加データを反映する
-            this.updateProperty(lstExecutionTime, "ExecutionTime");
-            Neo.UI.Utilitiy.SetListBoxSelectedIndex(this.lstExecutionTime, f_value);
-            if (dt.Rows.Count >= 24)
-            {
-                this.btnExecutionTimeAdd.Enabled = false;
-            }
-            this.Cursor = System.Windows.Forms.Cursors.Default;
+            AddListValue(this.lstExecutionTime, "ExecutionTime", this.btnExecutionTimeAdd, string.Format("{0:00}:{1:00}", hour, minute));
         }
 
         // 実行時間 削除ボタン
@@ -730,10 +663,8 @@
             }
 
             this.updateProperty(this.lstExecutionTime, "ExecutionTime");
-            if (((System.Data.DataTable)lstExecutionTime.DataSource).Rows.Count < 24)
-            {
-                this.btnExecutionTimeAdd.Enabled = true;
-            }
+            // Add comes back only when the list has room and both combos hold a valid time.
+            ExecutionTimeChanged();
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
@@ -881,7 +812,7 @@
             Logging.DebugBegan();
             this.btnSpecifiedDateDelete.Enabled = (lstSpecifiedDate.Items.Count <= 0) ? false : true;
             // Also keeps Add off when the list is already full.
-            if (this.lstSpecifiedDate.Items.Count >= 24)
+            if (this.lstSpecifiedDate.Items.Count >= MaxListCount)
             {
                 this.btnSpecifiedDateAdd.Enabled = false;
             }
